Bulk deletion of scheduled jobs gives misleading feedback. When none of the chosen records exist any more, the admin is told to select something to delete, although they did. When only some still exist, the reply is a bare success, hiding that others were never found. The messages should say what really happened, including which IDs were missing. Result codes and success flags should stay the same.

The bulk delete first loads the records whose ID is in `idlist`. If that yields null or an empty list, it answers with code 3000 and "请选择要删除的信息！", which asks the user to choose something. By then `idlist` has already been used in the lookup, so the advice is wrong: the rows are simply not there, probably because another admin removed them or the page is stale. Repeating the selection on the same stale grid leads to the same answer.

The second weakness is the partial case. Storage is given the whole `idlist`, while `temList` holds only the records that were found. After a successful delete the answer is always 3004 with "操作成功！", so the difference between what was requested and what existed is known at that point and then dropped. An admin who picks two jobs and loses only one to this call has no hint of it.

I keep this to wording. Rejecting a partly stale selection would be stricter, but it would block deletes that work today, and the missing rows are already in the state the user wants. For the same reason 3000 stays a failure and 3004 stays a success: the API controller takes this method's result as its own, and client script may depend on the flag or code. Anything comparing the message text exactly would notice the new wording, so that still has to be checked. The full-success text is unchanged, and the partial text begins with the same words.

To find the missing IDs I collect the found ones in a `HashSet<long>` while filling `temList`, then walk `idlist` and try to add each entry to the same set. An ID that can still be added was not found, and adding it means a repeated ID is reported only once. Comparing `idlist.Count` with `temList.Count` would be shorter, but it miscounts repeated IDs and cannot name the absent ones. Take `idlist` as 4, 9, 9 with only job 4 stored. Today the reply is "操作成功！"; afterwards it is "操作成功！已删除1条，以下ID未找到，可能已被删除：9". With 4, 9 and neither stored, the reply changes from "请选择要删除的信息！" to "未找到要删除的信息，可能已被删除！", still under 3000.

Cache clearing and unscheduling still receive exactly the found records, and the missing IDs are worked out after that call, so the new wording cannot affect it. A null lookup shares the not-found message with an empty one, as the two share a branch already; if storage uses null to signal a failed query, that would deserve its own answer, which I leave alone. Tests should pin four cases: nothing found, all found with the plain text, some found with the missing IDs listed in request order, and a repeated ID, both when it exists and when it does not. Each should also assert the code and success flag.

@@ -565,22 +565,41 @@
             IList<JobSchedule> models = GetAllList(0, li => idlist.Contains(li.ID));
             if (models == null || models.Count == 0)
             {
-                result.Set(false, 3000, "请选择要删除的信息！");
+                // IDs were given but no record matches them, so asking for a selection again
+                // would mislead the user.
+                result.Set(false, 3000, "未找到要删除的信息，可能已被删除！");
                 return result;
             }
             // Storage deletes by the full ID list, while unscheduling uses only the records that
-            // were found. IDs that did not exist are simply skipped there.
+            // were found. IDs that did not exist are skipped there and named in the message.
             if (JobScheduleServices.DeleteList(idlist))
             {
                 // The found records are copied into a new list that is handed to the bulk
                 // RemoveCache overload.
                 List<JobSchedule> temList = new List<JobSchedule>();
+                HashSet<long> knownIds = new HashSet<long>();
                 foreach (JobSchedule li in models)
                 {
                     temList.Add(li);
+                    knownIds.Add(li.ID);
                 }
                 RemoveCache(temList, true);
-                result.Set(true, 3004, "操作成功！");
+                // Add returns false for an ID that was found or already reported, so each
+                // missing ID is listed once, in the order it was requested.
+                List<long> missingIds = new List<long>();
+                foreach (long id in idlist)
+                {
+                    if (knownIds.Add(id))
+                    {
+                        missingIds.Add(id);
+                    }
+                }
+                string message = "操作成功！";
+                if (missingIds.Count > 0)
+                {
+                    message += "已删除" + temList.Count + "条，以下ID未找到，可能已被删除：" + string.Join("、", missingIds);
+                }
+                result.Set(true, 3004, message);
             }
             else
             {
